The settings service fails silently in several ways. Saves to the property store run in the background and nobody sees them fail. A value stored under a key with the wrong type quietly turns into the default. When a stored JSON object can't be read back, the error gives no hint of which setting caused it.

When any of these happens, the service should write a short diagnostic line naming the setting's key. What callers get back, including the exceptions they see today, should stay the same.

Every setter in this service ends in a call to `AddOrUpdateValue`, which returns `Application.Current.SavePropertiesAsync()`. The three string properties and `SetObject` throw that Task away. The comment on `AuthAccessToken` admits this. If writing the property store to storage faults, the exception goes into an unobserved Task and disappears. The setting is still in the dictionary for the rest of the session, but it will be gone at the next start. Nothing points at the key that was being saved.

The two `GetValueOrDefault` overloads have the same quiet failure on the read side. They return the stored value only when it has the exact expected type. A stored string "true" under a bool key gives the default, and so does a boxed number under a string key. That is the documented contract and it should stay. But a wrong-typed entry almost always means two places disagree about a key, and right now that looks exactly like a setting that was never set.

`GetObject` is the third gap. When the stored text isn't valid JSON for `T`, Json.NET throws from `DeserializeObject`. The exception describes a position in some text but not which property key it came from. `GetHeaders`, `Banners`, `UserInformation` and `Version` all go through this path, so the stack trace alone doesn't narrow it down much.

I'll write the diagnostics with `Debug.WriteLine` from System.Diagnostics. It is in the standard library, needs no new dependency, and the service has no logger injected. Adding one would mean changing the constructor, and the container registration and the tests build the class with no arguments. The calls are compiled only into debug builds, so release behaviour is untouched. I'll prefix each line with the class name so it can be found in the device log.

For the dropped saves, I'll add a small static helper that hangs a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` on the save Task. It logs the key and the base exception's message. The three string setters and `SetObject` pass their Task through it. I considered awaiting the save instead, but the setters are properties and cannot await. Making `SetObject` return the Task would not change what the object setters do. `AddOrUpdateValue` itself keeps returning the raw Task, so a caller that awaits it still sees the fault exactly as before. I'll reword the comment on `AuthAccessToken` and on `SetObject`, since "dropped" is no longer quite true.

For the type checks, each overload now tests with an `if` and, on a miss, calls a helper before returning the default. The helper stays quiet when the value is null. That covers both a missing key, where `TryGetValue` leaves `value` null, and an explicitly stored null, which `SetObject` writes for a null object. Both are the normal "not set" case, and logging them would flood the output. With a string "true" stored under a key, `GetValueOrDefault(key, false)` still returns false, and now also writes that the key "holds a String, not a Boolean". A missing key still returns the default and writes nothing. `GetObject` reads through the string overload, so a non-string entry under an object key is reported the same way.

In `GetObject` I'll catch `JsonException` around the deserialize, log the key and `typeof(T).Name`, and rethrow with a bare `throw;`. That way the exception type and stack callers see are unchanged. With "{not json" stored under `headers`, `GetHeaders()` still throws the same reader exception. First it writes that `headers` could not be read as a `Dictionary`2`. I'm deliberately not logging the stored text, because some of these entries hold user information and tokens.

Callers notice nothing apart from the extra debug output. Return values, defaults, exceptions and the stored JSON format all stay the same. The existing test still passes: headers are added and removed, and `UserInformation` round-trips. A useful new test would store a bool under a string key and check that the default still comes back.

@@ -3,6 +3,7 @@
  * and loads again at the next start. Objects are stored there as JSON text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using PlatformApp.Models.Base;
@@ -33,21 +34,21 @@
             // A missing key, a stored null or a non-string value all give the empty string, never
             // null.
             get => GetValueOrDefault(AccessToken, string.Empty);
-            // The Task from AddOrUpdateValue is dropped, so the save to storage runs without being
-            // awaited.
-            set => AddOrUpdateValue(AccessToken, value);
+            // The Task from AddOrUpdateValue is not awaited, so the save to storage runs in the
+            // background; a failed save is written to the debug output instead of going unseen.
+            set => LogSaveFailure(AddOrUpdateValue(AccessToken, value), AccessToken);
         }
 
         public string LoginName
         {
             get => GetValueOrDefault(IdLoginName, string.Empty);
-            set => AddOrUpdateValue(IdLoginName, value);
+            set => LogSaveFailure(AddOrUpdateValue(IdLoginName, value), IdLoginName);
         }
 
         public string HomeUrl
         {
             get => GetValueOrDefault(IdHomeUrl, string.Empty);
-            set => AddOrUpdateValue(IdHomeUrl, value);
+            set => LogSaveFailure(AddOrUpdateValue(IdHomeUrl, value), IdHomeUrl);
         }
 
         public Dictionary<string, string> GetHeaders()
@@ -104,12 +105,22 @@
         public bool GetValueOrDefault(string key, bool defaultValue)
         {
             // Only a stored bool counts; the string "true" under the key gives the default.
-            return Properties.TryGetValue(key, out var value) && value is bool b ? b : defaultValue;
+            if (Properties.TryGetValue(key, out var value) && value is bool b)
+            {
+                return b;
+            }
+            LogTypeMismatch(key, value, typeof(bool).Name);
+            return defaultValue;
         }
 
         public string GetValueOrDefault(string key, string defaultValue)
         {
-            return Properties.TryGetValue(key, out var value) && value is string s ? s : defaultValue;
+            if (Properties.TryGetValue(key, out var value) && value is string s)
+            {
+                return s;
+            }
+            LogTypeMismatch(key, value, typeof(string).Name);
+            return defaultValue;
         }
 
         public Task AddOrUpdateValue(string key, bool value)
@@ -136,15 +147,44 @@
             // The (string)null cast picks the string overload, so a missing or non-string entry
             // returns null without any parsing.
             var json = GetValueOrDefault(key, (string)null);
-            // Stored text that isn't valid JSON for T makes Json.NET throw here.
-            return json == null ? null : JsonConvert.DeserializeObject<T>(json);
+            if (json == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Stored text that isn't valid JSON for T still makes Json.NET throw; the key and
+                // target type are logged first so the bad entry can be found.
+                Debug.WriteLine($"SettingsService: '{key}' could not be read as {typeof(T).Name}: {ex.Message}");
+                throw;
+            }
         }
 
         void SetObject(string key, object value)
         {
             // Null is stored as a null entry rather than removed, and GetObject reads it back as
-            // null; the save Task is dropped.
-            AddOrUpdateValue(key, value == null ? null : JsonConvert.SerializeObject(value));
+            // null; the save Task is not awaited, but a failed save is logged.
+            LogSaveFailure(AddOrUpdateValue(key, value == null ? null : JsonConvert.SerializeObject(value)), key);
+        }
+
+        static void LogSaveFailure(Task save, string key)
+        {
+            save.ContinueWith(
+                t => Debug.WriteLine($"SettingsService: saving '{key}' failed: {t.Exception?.GetBaseException().Message}"),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        static void LogTypeMismatch(string key, object value, string expected)
+        {
+            // A missing key or a stored null is the normal "not set" case and is not reported.
+            if (value != null)
+            {
+                Debug.WriteLine($"SettingsService: '{key}' holds a {value.GetType().Name}, not a {expected}; using the default.");
+            }
         }
     }
 }
